The angel aiming tests only ever drag upward, with a single press. Nothing checks that dragging down turns the angel the other way. Nothing checks that the 45-degree hold applies below level too, or that easing the mouse back after hitting the hold lets the angel follow again. Nothing checks that a second press after a launch starts cleanly instead of jumping. Any of these could break while every test still passes. I want these cases covered, including a downward launch whose arrow heads below the shot, with the repeated aim comparison written once and reused.

The motion tests drive the controllers through Host in 0.125-second frames. For the angel, the Drag helper sets the mouse at x 100 with a chosen y and press state, then runs one frame. DragAimsTheAngelAndReleaseLaunchesTheBomb presses at y 100, drags to 130 and checks a 30-degree aim. It then drags to 200 and checks that the aim is held at 45. It releases and follows the shot until it disappears. DragTurnsTheAngelFromItsStartingRotation starts the target at -30 degrees and checks that a +30 drag brings it to 0.

Every drag in these tests goes upward from the reference, and each test presses only once. The hold is checked at +45 only. A controller that clamps only the upper side, or that ignores negative offsets, would pass everything here. So would one that keeps clamping after the mouse comes back inside the range, or one that uses the last y of the previous press as the new reference. These are the ways an aiming control can go wrong, and none of them is pinned down.

Each aim check in the first angel test is the same long expression: the z of Quaternion.AngleAxis for some angle about Vector3.forward, compared with the target's world rotation z to 4 decimals. The new cases need that comparison many more times. I'll put it in one private AssertAim helper that takes the degrees and a transform, next to Drag at the bottom of the class. The two existing aim assertions in the first angel test will call it with 30 and 45. The check in DragTurns becomes AssertAim with 0, which is the same check, because the z of a zero-angle turn is exactly 0. No comparison gets looser. The comment beside the 30-degree check no longer needs to explain the z-only, 4-decimal comparison, because the helper's summary and the file header say it.

For the downward case I'll add a test that builds the same scene as the first angel test: the bomb prefab with KonchiAngelArrow, target, Shots, a launcher at local x 0.5, and the bomb assigned. It presses at 100 and drags to 70, expecting -30. It then drags to 0, a 100-unit drop, expecting -45 rather than -100. The sign matters in the z check. AngleAxis of 30 gives a z of about 0.2588 and AngleAxis of -30 gives about -0.2588. A controller that mirrored the offset would fail there, even though the size of the turn matches.

That test then releases at y 0 and follows the shot. It checks that the shot's rotation z matches the launcher's, as the upward test does. After four frames the arrow should be 0.5 along the shot's local x. At -45 degrees that places it 0.5·cos 45° to the right of the shot in world x and 0.5·sin 45° below it in world y. The upward test only checks world x, which is the same for +45 and -45, so it cannot tell the two launch directions apart. The world y check here can: the arrow should end up lower than the shot, not higher. I leave the shot's lifetime out of this test, because the upward test already covers it and it doesn't depend on direction.

For easing back inside the limit I'll write a small test without a bomb, built like DragTurns. Presses only need a target, as DragTurns already shows, and a release with no bomb or launcher assigned is something I'd rather not rely on. The test presses at 100, drags to 200 and expects the hold at 45. It then drags to 130 and expects 30, then to 60 and expects -40. The existing comment says later drags are measured from the first pressed frame, so the angle should depend only on the current distance from y 100. Consider a controller that accumulated per-frame changes and clamped the running total. It would give 45 minus 70, which is -25, at y 130 instead of 30, and the test would catch that.

The second-press case fits at the end of the first angel test. By then the shot has come and gone, and the target was last left at 45. Pressing again at y 300 should set a new reference, so the angel should still read 45 after that frame. If the old reference of 100 were kept, the 200-unit offset would make the reading differ from 45 in that frame. Dragging down to 280 is then a -20 offset from the new reference. Adding that to the starting 45, as DragTurns shows the controller does, gives 25. I picked a downward step on purpose. It lands on 25 whether the controller clamps the offset or the total angle, so the test does not settle a question the existing tests leave open. An upward step from 45 would.

This placement assumes the target's rotation survives the release and the life of the shot. The launch checks already read the launcher's rotation after release and expect it to match the 45-degree shot, so the angel probably keeps its pose. The new assertion at y 300 makes that explicit.

For concrete numbers: AssertAim with 45 compares against about 0.3827, the sine of 22.5 degrees, and with 25 against about 0.2164. Under the current lines no test ever asserts a negative z, and nothing presses a second time. Under the new lines, the downward test expects about -0.2588 and then -0.3827. The ease-back test expects 0.3827, then 0.2588, then about -0.3420 for -40 degrees. The second press expects 0.3827 and then 0.2164.

Some edges need care. The downward drag reaches exactly y 0. That's fine, because only the offset from 100 matters, and Drag passes the y through without checking it. The downward release happens at the same y as the last held frame, just as the upward test releases at 200, so the release frame itself does not move the aim before launch. In the new test the arrow's world position relies on the shot having unit scale, which the upward test already assumes in its world x check.

The file header describes how the tests drive frames, and I'll extend it with a sentence on what the aim checks compare and which drag cases they cover, so it stays accurate with the new tests. The Close comparer, the X helper and the egg test are not touched. The first angel test keeps its existing steps, frame counts and child count checks in the same order; it only gains the second press at the end.

I'm not adding a parameter for the x of the mouse. Both the controller's aim and every check depend only on y, and Drag's fixed x of 100 keeps the new tests in the same style as the old ones.

@@ -4,7 +4,9 @@
  * component's fields and only then sets the root active. After that it advances frames and checks
  * positions, rotations, child counts and which animations are playing. Drag sets one mouse
  * position and press state and then runs a single frame, so the controller sees each aim step in
- * its own frame.
+ * its own frame. Aim checks compare only the z component of the target's world rotation with that
+ * of a turn of the given degrees about z, to 4 decimals; they cover drags up and down, the hold at
+ * 45 degrees either way, easing back inside it and a second press after a launch.
  */
 using UnityEngine;
 using Xunit;
@@ -94,12 +96,11 @@
 		// The first pressed frame at y 100 is the reference that later drags are measured from.
 		Drag (100, true);
 		Drag (130, true);
-		// A 30-unit drag from y 100 to 130 expects a 30-degree turn about z; only the z component
-		// is compared, to 4 decimals.
-		Assert.Equal (Quaternion.AngleAxis (30, Vector3.forward).z, angel.target.transform.rotation.z, 4);
+		// A 30-unit drag from y 100 to 130 expects a 30-degree turn about z.
+		AssertAim (30, angel.target.transform);
 		Drag (200, true);
 		// A 100-unit drag expects 45 degrees rather than 100, so the aim angle is held at 45.
-		Assert.Equal (Quaternion.AngleAxis (45, Vector3.forward).z, angel.target.transform.rotation.z, 4);
+		AssertAim (45, angel.target.transform);
 		Drag (200, false);
 
 		Transform shot = angel.targetParent.transform.GetChild (0);
@@ -116,6 +117,47 @@
 		Assert.Equal (1, angel.targetParent.transform.childCount);
 		Run (1);
 		Assert.Equal (0, angel.targetParent.transform.childCount);
+
+		// A second press sets a new reference: pressing at y 300 leaves the angel at 45 degrees,
+		// and a 20-unit drag down from there turns it back to 25.
+		Drag (300, true);
+		AssertAim (45, angel.target.transform);
+		Drag (280, true);
+		AssertAim (25, angel.target.transform);
+	}
+
+	[Fact]
+	public void DragDownAimsTheAngelBelowLevelAndHoldsAtMinus45 ()
+	{
+		GameObject bomb = Scenes.Prefab ("Bomb", null);
+		bomb.AddComponent<KonchiAngelArrow> ();
+		GameObject root = Scenes.Root ("Angel");
+		KonchiAngelTouchController angel = root.AddComponent<KonchiAngelTouchController> ();
+		angel.target = Scenes.Obj ("Target", root);
+		angel.targetParent = Scenes.Obj ("Shots", root);
+		angel.launcher = Scenes.Obj ("Launcher", angel.target);
+		angel.launcher.transform.localPosition = new Vector3 (0.5f, 0, 0);
+		angel.bomb = bomb;
+		root.active = true;
+
+		// Dragging down from the reference turns the other way: 30 units down expects -30 degrees
+		// and 100 units down is held at -45.
+		Drag (100, true);
+		Drag (70, true);
+		AssertAim (-30, angel.target.transform);
+		Drag (0, true);
+		AssertAim (-45, angel.target.transform);
+		Drag (0, false);
+
+		Transform shot = angel.targetParent.transform.GetChild (0);
+		Assert.Equal (angel.launcher.transform.rotation.z, shot.rotation.z, 4);
+		Transform arrow = shot.GetChild (0);
+		// After 0.5 s the arrow is 0.5 along the shot's local x, which at -45 degrees lies to the
+		// right of the shot by 0.5·cos 45° and below it by 0.5·sin 45° in world space.
+		Run (4);
+		Assert.Equal (0.5f, arrow.localPosition.x, 4);
+		Assert.Equal (shot.position.x + 0.5f * Mathf.Cos (Mathf.PI / 4), arrow.position.x, 4);
+		Assert.Equal (shot.position.y - 0.5f * Mathf.Sin (Mathf.PI / 4), arrow.position.y, 4);
 	}
 
 	[Fact]
@@ -131,7 +173,26 @@
 		Drag (130, true);
 		// From a starting rotation of -30 degrees, a +30 drag ends at 0, so the turn adds to the
 		// existing rotation.
-		Assert.Equal (0, angel.target.transform.rotation.z, 4);
+		AssertAim (0, angel.target.transform);
+	}
+
+	[Fact]
+	public void DraggingBackInsideTheLimitUndoesTheHold ()
+	{
+		GameObject root = Scenes.Root ("Angel");
+		KonchiAngelTouchController angel = root.AddComponent<KonchiAngelTouchController> ();
+		angel.target = Scenes.Obj ("Target", root);
+		root.active = true;
+
+		// Every drag is measured from the first pressed frame, so after being held at 45 the angel
+		// follows the mouse back: 30 units up gives 30 degrees again, and 40 units down gives -40.
+		Drag (100, true);
+		Drag (200, true);
+		AssertAim (45, angel.target.transform);
+		Drag (130, true);
+		AssertAim (30, angel.target.transform);
+		Drag (60, true);
+		AssertAim (-40, angel.target.transform);
 	}
 
 	private static void Drag (float y, bool pressed)
@@ -139,4 +200,13 @@
 		Host.Mouse (new Vector3 (100, y, 0), pressed);
 		Run (1);
 	}
+
+	/// <summary>
+	/// Checks the z component of the target's world rotation against a turn of the given degrees
+	/// about z, to 4 decimals.
+	/// </summary>
+	private static void AssertAim (float degrees, Transform target)
+	{
+		Assert.Equal (Quaternion.AngleAxis (degrees, Vector3.forward).z, target.rotation.z, 4);
+	}
 }
